Which stored layout color a color name reads depends on where that name stands in its list. Adding a name in the wrong spot, or sorting the list, silently gives names a different program or table color, and nothing fails. Make the assignment independent of the order, for both the program colors and the table colors, so the lists can be extended and tidied safely. Every existing name must keep its present color. A name without an assignment, or a number outside the list, should read the general background (program) or the detail color (tables).

Both lookups decide by comparison. In GetValue for the program colors, the incoming eColor is tested with >= against FunktionUngewaehlt, then Grafik, then AuswahlKontoUndZahlung, and so on down to TextFarbe, with Hintergrund left over for whatever fails all of them. The table version does the same with ten tests and ends in Details. Neither method says which names belong to a color. It only says where each range starts, and the ranges themselves come from the order of the enum members.

That makes the order of an enum part of the program's behavior, which is not something people expect from a list of names. The summary on eColors has to warn that a member inserted anywhere joins the block it lands in. The warning is accurate, but it is only a comment, and the compiler accepts any order. A mistake shows up as a wrong color on some window, probably long after the list was touched.

Two small accidents show how easily this goes wrong. If someone adds a text color name directly behind Saldo, it satisfies the Grafik test and reads the Grafik color. If someone sorts eColors alphabetically, FunktionUngewaehlt moves ahead of Grafik, so Saldo now satisfies the very first test and reads FunktionUngewaehlt. Both versions compile without a complaint, and no exception points to the cause.

I want the relation between name and color written down where it is used. A switch over the enum does that: the labels above each return are exactly the names that read that property. Position no longer enters into it, and a reader who wonders what ColDark1 gives can search for it inside the method and find the answer beside it, without counting through the enum.

I consider keeping the comparisons and giving the block starts fixed numbers, such as 100, 200 and 300. That would protect against some insertions, but a name would still be assigned by its neighbors, and the numeric values of the members would change. I would rather not touch those, because I have to assume that a value could be kept as a number somewhere. With the switch the enums keep their members, their order and their values.

An attribute on each member, or a dictionary from name to property, would also break the dependency. The attribute needs reflection for every color request, or a cache to avoid it. The dictionary would have to hold delegates, because the properties can be set after construction and a stored string would go stale. A switch reads the current property value at the moment of the call, just as the comparisons do, and needs no further state.

The Hintergrund group is by far the largest, and I do not list it. Hintergrund is already what remains when nothing else matches, so it becomes the default of the switch, and only the names that differ from it get a label. In the table lookup Details takes that role, and its single companion DelData1 needs no label either. The cost is that a forgotten name is not reported, but it lands on a neutral color that is easy to predict, instead of on whatever color its neighbor has.

Throwing for an unassigned name would be louder, but I decide against it. Today GetValue returns a property for every input, and these colors are requested while windows and controls are set up, for instance for Hauptfenster or Banner. A missing assignment should cost a wrong shade, not a window that does not open.

There is one difference in results, and it concerns values that are not names at all. A number cast to eColors that lies past the last member passes the first comparison today and reads FunktionUngewaehlt; the same accident in the table enum reads NegativerBetragMarkiert. With the switch such numbers reach the default and read Hintergrund or Details. A negative number fails every comparison today and already ends there, so the two directions become consistent. The callers I know of pass named members, so I expect nobody to depend on the old result.

For the named members I follow a few values through both versions. Saldo is below FunktionUngewaehlt and not below Grafik, so the present second test returns Grafik; in the switch Saldo stands beside Grafik and returns the same property. ColDark1 fails the tests down to AuswahlKontoUndZahlung and passes the one for KontenUndFunktionen, which is "1E5A96" in a new instance; its new label leads to the same "1E5A96". Window fails all six tests and reads Hintergrund, and without a label it reaches the default, which is Hintergrund again.

The table colors behave alike. Buchungen_Betrag lies between NegativerBetrag and NegativerBetragMarkiert and gets NegativerBetrag in both versions. ClGerade gets ZeileGerade, which starts as "FFFFFF". DelData1 passes no comparison today and has no label afterwards, so it reads Details, "DCE6F0", both times. TabellenkopfMarkiert deserves care, since its name suggests the table head; today it belongs to ZeileMarkiert, and I keep it there, together with TabKopfMarkiert and RasteMarkiert.

That last case is the main risk of the work: I am copying an existing assignment, not inventing a better one. MenuForeground and FontMenu sit in the menu group and read MenuFarbe like MenuBackground, which looks odd for a foreground. Correcting it would change what an existing layout looks like, so it stays as it is. The compiler helps with one kind of slip, because a label that appears twice in a switch is an error. It does not help with a label I leave out, which would quietly fall to the default.

So a test should go through every member of both enums, not just a sample. It gives each property a distinct color and compares the result for each name with a written expectation taken from the present groups. The program colors can be checked through GetColorAsHex, where Saldo with Grafik at "112233" is already expected to give "112233". The table colors only offer a brush, so there the test compares the brush color. One more case per enum should pass a number past the last member and expect Hintergrund or Details.

The comments have to move along with the code. The file header and both enum summaries explain the order rule, and each of these would be false afterwards, so they now say that the blocks only help the reader and that a new member also needs an entry in GetValue. The two remarks on the start values count properties per block, and I phrase them by what GetValue can return. GetColorAsHex and both GetColor methods keep their signatures and still go through GetValue, so their callers compile as before.

@@ -4,8 +4,8 @@
  * GetValue maps an enum name onto one stored property, then the shared static helpers ToRgb,
  * ToBrush and ToHex parse that text. Parsing accepts leading '#' characters and either six hex
  * digits or eight digits whose first two are dropped. Anything else falls back to a default text
- * and finally to black. The enum lookups depend on member order, so the member named after a
- * property must stay first in its block.
+ * and finally to black. The enum lookups name their members explicitly, so the order of the enum
+ * members has no meaning; a new member needs its own entry in GetValue.
  */
 using System;
 using System.Globalization;
@@ -88,10 +88,8 @@
     public class BanCoColors
     {
         /// <summary>
-        /// GetValue maps a name to a stored color by position. Each block starts with the member
-        /// named like a property, and every later member up to the next block start shares that
-        /// property. A member inserted anywhere joins the block it lands in, and one added at the
-        /// end belongs to FunktionUngewaehlt.
+        /// The blocks only group the names for the reader. GetValue lists which stored color a name
+        /// reads, so a new member needs an entry there; without one it reads Hintergrund.
         /// </summary>
         public enum eColors
         {
@@ -120,7 +118,7 @@
         }
 
         /// <summary>
-        /// Start values of a new instance, one property per block of eColors.
+        /// Start values of a new instance, one property per color that GetValue can return.
         /// </summary>
         public string KontenUndFunktionen { get; set; } = "1E5A96";
         public string AuswahlKontoUndZahlung { get; set; } = "C8DCF0";
@@ -147,16 +145,40 @@
 
         private string GetValue(eColors eColor)
         {
-            // Block starts are tested from last to first, so the first test that passes names the
-            // block. Saldo lies past Grafik but before FunktionUngewaehlt and gets Grafik, while
-            // Window fails every test and gets Hintergrund.
-            if (eColor >= eColors.FunktionUngewaehlt) return FunktionUngewaehlt;
-            if (eColor >= eColors.Grafik) return Grafik;
-            if (eColor >= eColors.AuswahlKontoUndZahlung) return AuswahlKontoUndZahlung;
-            if (eColor >= eColors.KontenUndFunktionen) return KontenUndFunktionen;
-            if (eColor >= eColors.MenuFarbe) return MenuFarbe;
-            if (eColor >= eColors.TextFarbe) return TextFarbe;
-            return Hintergrund;
+            // Every name that does not read Hintergrund is listed with its property, wherever it
+            // stands in eColors. Names without an entry, such as Window, and numbers outside the
+            // enum read Hintergrund.
+            switch (eColor)
+            {
+                case eColors.TextFarbe: case eColors.Schrift: case eColors.Schriftfarbe:
+                case eColors.farbeText: case eColors.colText: case eColors.cltWindowText:
+                case eColors.TabellenFont: case eColors.grdFontColor: case eColors.ToolbarFont:
+                case eColors.TabTextForeground: case eColors.MitteVordergrund: case eColors.Baumvorderzeile:
+                case eColors.mibelixTextColorOeffentlich: case eColors.Almostblack:
+                case eColors.Clr_SendTANAufrText: case eColors.xferGrueniText:
+                case eColors.LightTextColorOnDarkBackground: case eColors.Suche_Suchtext:
+                    return TextFarbe;
+                case eColors.MenuFarbe: case eColors.MenuBack: case eColors.MenuBackground:
+                case eColors.BackMenu: case eColors.MenuForeground: case eColors.FontMenu:
+                case eColors.MAIN:
+                    return MenuFarbe;
+                case eColors.KontenUndFunktionen: case eColors.farbeFunktion: case eColors.Header:
+                case eColors.colTitle: case eColors.Toolbar: case eColors.ToolBar:
+                case eColors.Banner: case eColors.Banking: case eColors.KACHELHEADER:
+                case eColors.ActiveCaption: case eColors.ColDark1: case eColors.eColSend:
+                case eColors.BrushMessage: case eColors.Clr_SendTANBackGround:
+                case eColors.clsUmsatz_Tag: case eColors.VIOLA3:
+                    return KontenUndFunktionen;
+                case eColors.AuswahlKontoUndZahlung: case eColors.ColLight1:
+                case eColors.KontoBackground_MarkiertInaktiv: case eColors.xferGrueni:
+                case eColors.MediumTürkis:
+                    return AuswahlKontoUndZahlung;
+                case eColors.Grafik: case eColors.Saldo:
+                    return Grafik;
+                case eColors.FunktionUngewaehlt: case eColors.FieldUnfocus:
+                    return FunktionUngewaehlt;
+                default: return Hintergrund;
+            }
         }
     }
 
@@ -170,8 +192,8 @@
     public class GridColors
     {
         /// <summary>
-        /// Ordered in blocks like eColors: GetValue gives each member the property of the nearest
-        /// block start at or before it. Details comes first, so DelData1 shares it.
+        /// Grouped in blocks like eColors, for reading only: GetValue lists the property a member
+        /// reads. Details and DelData1 have no entry there and read Details as the default.
         /// </summary>
         public enum eGridColors
         {
@@ -191,7 +213,7 @@
         }
 
         /// <summary>
-        /// Start values of a new instance, one property per block of eGridColors.
+        /// Start values of a new instance, one property per table color that GetValue can return.
         /// </summary>
         public string Details { get; set; } = "DCE6F0";
         public string ZeileGerade { get; set; } = "FFFFFF";
@@ -213,20 +235,44 @@
 
         private string GetValue(eGridColors eColor)
         {
-            // Tested from the last block start downwards. Buchungen_Betrag lies between
-            // NegativerBetrag and NegativerBetragMarkiert and gets NegativerBetrag, and
-            // TabellenkopfMarkiert falls in the ZeileMarkiert block.
-            if (eColor >= eGridColors.NegativerBetragMarkiert) return NegativerBetragMarkiert;
-            if (eColor >= eGridColors.NegativerBetrag) return NegativerBetrag;
-            if (eColor >= eGridColors.ZeileUngelesen) return ZeileUngelesen;
-            if (eColor >= eGridColors.TextFarbeMarkiert) return TextFarbeMarkiert;
-            if (eColor >= eGridColors.TextFarbe) return TextFarbe;
-            if (eColor >= eGridColors.ZeileMarkiert) return ZeileMarkiert;
-            if (eColor >= eGridColors.Tabellenkopflinie) return Tabellenkopflinie;
-            if (eColor >= eGridColors.Tabellenkopf) return Tabellenkopf;
-            if (eColor >= eGridColors.ZeileUngerade) return ZeileUngerade;
-            if (eColor >= eGridColors.ZeileGerade) return ZeileGerade;
-            return Details;
+            // Listed by property like the program colors. TabellenkopfMarkiert and the other marked
+            // head names read ZeileMarkiert, not Tabellenkopf. Names without an entry and numbers
+            // outside the enum read Details.
+            switch (eColor)
+            {
+                case eGridColors.ZeileGerade: case eGridColors.Gerade:
+                case eGridColors.GeradeZeile: case eGridColors.ClGerade:
+                    return ZeileGerade;
+                case eGridColors.ZeileUngerade: case eGridColors.Ungerade:
+                case eGridColors.UnGeradeZeile: case eGridColors.ClUngerade:
+                    return ZeileUngerade;
+                case eGridColors.Tabellenkopf: case eGridColors.TabKopf:
+                case eGridColors.ClKlTabellenkopf: case eGridColors.Raste:
+                    return Tabellenkopf;
+                case eGridColors.Tabellenkopflinie: case eGridColors.TabKopflinie: case eGridColors.ClKlTabellenkopflinie:
+                case eGridColors.RasteLinie: case eGridColors.TabellenHorizontalLinie: case eGridColors.TabellenVertikalLinie:
+                case eGridColors.LinieHorizontal: case eGridColors.LinieVertikal: case eGridColors.Horizontal:
+                case eGridColors.Vertikal: case eGridColors.TabHLine: case eGridColors.TabVLine:
+                case eGridColors.TabLine: case eGridColors.ClLinieDetail: case eGridColors.ClLinieText:
+                    return Tabellenkopflinie;
+                case eGridColors.ZeileMarkiert: case eGridColors.ClMarkiert: case eGridColors.SelDel:
+                case eGridColors.TabellenkopfMarkiert: case eGridColors.TabKopfMarkiert:
+                case eGridColors.ClTabkopfMarkiert: case eGridColors.RasteMarkiert:
+                    return ZeileMarkiert;
+                case eGridColors.TextFarbe: case eGridColors.TextColor:
+                case eGridColors.Schrift: case eGridColors.ClTabText:
+                    return TextFarbe;
+                case eGridColors.TextFarbeMarkiert: case eGridColors.TextColorMarkiert: case eGridColors.ClTabTextMarkiert:
+                    return TextFarbeMarkiert;
+                case eGridColors.ZeileUngelesen: case eGridColors.Ungelesen: case eGridColors.ClUngelesen:
+                    return ZeileUngelesen;
+                case eGridColors.NegativerBetrag: case eGridColors.BetragNegativ:
+                case eGridColors.ClNegativerBetrag: case eGridColors.Buchungen_Betrag:
+                    return NegativerBetrag;
+                case eGridColors.NegativerBetragMarkiert: case eGridColors.ClNegativerBetragMarkiert:
+                    return NegativerBetragMarkiert;
+                default: return Details;
+            }
         }
     }
 
